In ColumnInfo, loading and saving each carry their own copy of the data type handling: fetch the type service up front, then use it only if the column has a type. A column without a type therefore still depends on that service. Please have the service fetched in one place and keep the type handling apart from the plain attributes. The service should be asked for only when a type is actually converted, so on load a failed lookup may surface after the id and names are set. The stored XML, including attribute order, must stay as it is.

Deserialize and Serialize both open with the same statement, which asks ServiceManager for ITypeService and keeps it in a local called ts. In each method that local is used exactly once, inside a condition further down: on load when the element has a Type attribute, on save when DataType is not null. Everything else in the two methods is plain attribute copying that has no use for the service.

That gives two awkward things with one cause. The lookup is written twice, and it sits away from the condition that decides whether it matters. The result is that a column with no type asks for a service it never calls. If GetService throws when nothing is registered, which I still have to check, such a column cannot be loaded or saved even though it needs no conversion.

I want the type conversion to be a matched pair: one private method that reads the data type from an element and one that writes it, both getting the service from a single small private method. Deserialize and Serialize then become a flat list of what is stored, and the rule about when a type is present lives next to the conversion it governs. The two halves also end up side by side, which helps because they have to agree: whatever name one writes, the other must be able to turn back into a Type.

I considered holding the service in a field or a static, since that would also remove the repeated statement. I prefer not to, because it would fix the service at the first use, while today every call asks ServiceManager afresh. Another option is to drop the null test on save, as SetAttributeValue leaves no attribute for a null value. That does not work directly, because GetTypeName would then be called with a null Type, and I have no reason to believe it accepts one. Keeping the explicit test is clearer.

Take an element with Id 3, Name speed, DisplayName Speed and no Type attribute, loaded into a new instance. Under the present lines the service is fetched, the three values are set, the condition is false, and DataType stays null. Under the new lines the same three values are set, the read method finds no Type attribute and returns at once, and DataType is still null, with no lookup at all. Saving that instance behaves the same way: Id, DisplayName and Name are written, no Type is, and the lookup count goes from one to zero.

Now take a column with Id 1 and DataType set to typeof(int), as the statistic columns elsewhere in the program do. Today saving fetches the service once and writes Id, DisplayName, Type and Name in that order, with Type holding whatever GetTypeName returns for int. Afterwards there is still one lookup and the same value. The order survives because the write call goes exactly where the condition stands now, between DisplayName and Name. I care about that because table definitions are reloaded from this XML, and a reshuffled attribute list would make saved files differ for no reason.

The absent attribute deserves care on load. An element without Type does not clear DataType; an instance that already has one keeps it. Returning early from the read method preserves this, and the comment that explains it should move along with the condition. A Type attribute that is present but empty still counts as present, so it goes on to GetType just as it does now.

One difference is visible, and it is wanted. The lookup moves from the top of each method to the point of conversion. For a typed column whose lookup throws, Deserialize currently fails before setting anything, while afterwards Id, Name and DisplayName are already filled in when the exception arrives. I think that is acceptable: a failure inside GetType already leaves the object in that half-filled state, so no caller can rely on an untouched instance after a failed load. The signatures of both public methods do not change, so code that creates a ColumnInfo and calls Deserialize, or adds the result of Serialize to a parent element, compiles as before.

Tests should pin down a round trip for a typed column, including the attribute order, and a round trip for an untyped one with no type service registered. A third should load an element without Type into an instance whose DataType is already set and confirm that the value is kept. The comment at the top of the file ought to say as well that a column without a type does not involve the service, since that is now a property worth preserving.

@@ -2,6 +2,7 @@
  * Holds the description of one database column (its id, table column name, display name and data
  * type) and reads and writes it as a Column XML element. The data type is stored by name:
  * ITypeService turns the Type into a name on save and turns the name back into a Type on load.
+ * A column without a type is loaded and saved without asking for that service.
  */
 using System;
 using System.Xml.Linq;
@@ -49,32 +50,57 @@
         public Type DataType { get; set; }
         public void Deserialize(XElement ele)
         {
-            var ts = ServiceManager.Instance.GetService<ITypeService>();
             Id = XmlHelper.GetAttributeValue<int>(ele, SegId);
             Name = XmlHelper.GetAttributeValue<string>(ele, SegName);
             DisplayName = XmlHelper.GetAttributeValue<string>(ele, SegDisplayName);
-            // Without a Type attribute, DataType keeps its current value, which on a new instance
-            // is null.
-            if (ele.Attribute(SegType) != null)
-            {
-                DataType = ts.GetType(XmlHelper.GetAttributeValue<string>(ele, SegType));
-            }
+            ReadDataType(ele);
         }
 
         public XElement Serialize()
         {
-            var ts = ServiceManager.Instance.GetService<ITypeService>();
             var ele = new XElement(SegColumn);
             ele.SetAttributeValue(SegId, Id);
             // XElement.SetAttributeValue removes the attribute when given null, so a null
             // DisplayName or Name leaves no attribute in the output.
             ele.SetAttributeValue(SegDisplayName, DisplayName);
-            if (DataType != null)
-            {
-                ele.SetAttributeValue(SegType, ts.GetTypeName(DataType));
-            }
+            WriteDataType(ele);
             ele.SetAttributeValue(SegName, Name);
             return ele;
         }
+
+        /// <summary>
+        /// Sets DataType from the type name stored on the element. Counterpart of WriteDataType.
+        /// </summary>
+        private void ReadDataType(XElement ele)
+        {
+            // Without a Type attribute, DataType keeps its current value, which on a new instance
+            // is null.
+            if (ele.Attribute(SegType) == null)
+            {
+                return;
+            }
+            DataType = GetTypeService().GetType(XmlHelper.GetAttributeValue<string>(ele, SegType));
+        }
+
+        /// <summary>
+        /// Stores the name of DataType on the element. Counterpart of ReadDataType.
+        /// </summary>
+        private void WriteDataType(XElement ele)
+        {
+            // A column without a type gets no Type attribute.
+            if (DataType == null)
+            {
+                return;
+            }
+            ele.SetAttributeValue(SegType, GetTypeService().GetTypeName(DataType));
+        }
+
+        /// <summary>
+        /// Asks for the service on every call, so call it only when a type has to be converted.
+        /// </summary>
+        private static ITypeService GetTypeService()
+        {
+            return ServiceManager.Instance.GetService<ITypeService>();
+        }
     }
 }
